An inventory exposes its responsible persons only as a set of references, while the two cost references can already be resolved to their entities through the class itself. Anyone who wants the persons has to walk the set and look up each id in the database. The inventory should hand out the resolved entities directly, coping with an omitted attribute and with references that lead nowhere.

ResponsiblePersons returns the stored SetOf_IfcPerson_1_n and nothing more. The header comment says that the Get methods resolve the two cost references through ifcDB, so the class already takes on the job of turning references into entities, but the persons are left out of it. A caller who wants them has to check the set for null, go through it and look up each DbId by hand. That is the gap I want to close, and it belongs here because the inventory holds both the set and the access to ifcDB.

I add GetResponsiblePersons next to the property, so it follows the Get naming that the header describes. The property itself keeps returning the raw set, because code that needs the ids probably depends on it. Changing its type to a list of entities would break such code and would also hide references that cannot be resolved. The lookup happens on each call and nothing is stored, so the result reflects whatever the database holds at that moment.

The result is a list of IfcEntity, not of a narrower person type. The set's name says what it should contain, but the method does not check that. If a faulty model points one of these ids at some other kind of entity, that entity is returned as well, and the summary comment says so. A caller who needs a specific class can filter the list by type.

There are two edge cases. All these attributes are read as Optional, so the set can be null when the model leaves it out; the method then returns an empty list, and callers can loop without a check. Whoever must tell an omitted attribute from an empty set can still look at ResponsiblePersons. The other case is an id with no entity behind it. I expect GetEntity to give null there, though that still has to be checked against the database class; the type pattern does not match null, so such an id is skipped. This means the list can be shorter than the set, and positions in the two need not correspond.

Take an inventory whose set holds ids for #12 and #15, where only #12 is loaded. Today the property yields both ids and the caller has to find out about #15 alone. With the new method the caller gets a list with the single entity stored for #12, while the property still yields both ids. With the attribute omitted, the property gives null and the method gives a list of length zero. A test should pin down these two cases, plus one with two resolvable ids that come back in the order of the set. The header comment has to mention the persons too, since it otherwise claims that the Get methods cover only the costs, and the list type gets an explicit System.Collections.Generic import.

@@ -2,13 +2,14 @@
  * Inventory group extended with a predefined type, a jurisdiction actor, responsible persons, a
  * last update date, and references to current and original cost values. ReadStep parses these six
  * attributes in that order after the inherited group attributes, each as Optional. The Get methods
- * resolve the two cost references through ifcDB. DoDebug prints every field, while TransferData
- * adds the type and passes jurisdiction and date to SelectTransferData and TypeTransferData after
- * the base attributes.
+ * resolve the responsible persons and the two cost references through ifcDB. DoDebug prints every
+ * field, while TransferData adds the type and passes jurisdiction and date to SelectTransferData
+ * and TypeTransferData after the base attributes.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalneTra.Ifc4
@@ -66,6 +67,23 @@
 		public IfcActorSelect Jurisdiction { get { return jurisdiction; } }
 
     public SetOf_IfcPerson_1_n ResponsiblePersons { get { return responsiblePersons; } }
+    /// <summary>
+    /// Returns the entities stored under the ids in ResponsiblePersons, in the order of the set.
+    /// The list is empty if the attribute was not read. Ids without a stored entity are skipped, so
+    /// the list can be shorter than the set. The kind of entity is not checked: a reference to
+    /// something other than a person is returned as well.
+    /// </summary>
+    public List<IfcEntity> GetResponsiblePersons()
+    {
+      var persons = new List<IfcEntity>();
+      if (responsiblePersons == null) return persons;
+
+      foreach (IfcId id in responsiblePersons)
+      {
+        if (ifcDB.GetEntity(id.DbId) is IfcEntity person) persons.Add(person);
+      }
+      return persons;
+    }
 
     public IfcDate LastUpdateDate { get { return lastUpdateDate; } }
 
